The Language property can be set in the designer, but it cannot be reset. The Reset command is never offered for it, and asking the property to reset does nothing, even when a language is stored. Reset should be available whenever a language is stored and should return the property to the default language. When there is nothing to clear, it should stay unavailable and harmless. Code that subscribes to value changes on this property also hears nothing today. It should be told after each successful set and after each reset that clears a language, so that displayed values do not go stale.

The Language property has a working write path and no way back. CanResetValue returns false for every component, and ResetValue has an empty body. A property grid asks CanResetValue before it enables its Reset command, so the command stays greyed out whatever the service holds. Code that skips the question and calls ResetValue directly gets silence: no exception, and no change either.

Nothing about the storage forces this. The comment in SetValue says that null clears the language, and the null branch passes null on to SetLanguage. The comment on GetValue says that null is what the converter shows as DefaultLanguage. So the cleared state already exists and already has a display text. What is missing is the link from the reset members to that state.

For CanResetValue I want to know whether a name is stored, not whether GetValue returns something. GetValue passes the name to CultureInfo.GetCultureInfo, which can throw CultureNotFoundException for a name the platform does not accept. If CanResetValue went through it, a bad stored name would make the Reset query fail in exactly the case where reset is the obvious cure. I therefore split the raw read into a small helper, GetLanguageName, and let both GetValue and CanResetValue use it. GetValue still turns a string into a culture and anything else into null, so its results stay as they are.

ResetValue can then be short: return if there is nothing to reset, otherwise call SetValue with null. The check matters because SetValue throws InvalidOperationException when the service is missing, while ResetValue on such a component is harmless today and should remain so. Calling SetLanguage straight from ResetValue would also work, but then two places would have to agree on what clearing means and on what happens after a write.

What happens after a write is the other half of the need. SetValue ends once SetLanguage returns and never calls OnValueChanged, so a handler attached through AddValueChanged on this descriptor is never invoked by a set. If I added only the reset, a display relying on that event would keep showing the old language after it was cleared. Raising the event for resets alone would be odd, so it belongs in SetValue, where both routes pass. I also work out the name first and make a single SetLanguage call followed by a single OnValueChanged. A value that is neither null nor a CultureInfo still throws the same ArgumentException before anything is written or announced.

Take a sited component whose service returns "de-DE". Under the present lines CanResetValue gives false, ResetValue leaves the name in place, and GetValue still returns the German culture afterwards. Under the new lines CanResetValue gives true, ResetValue sends null to SetLanguage, and one notification follows. Provided the service then returns null, GetValue returns null and CanResetValue drops back to false. For a component with no service, CanResetValue is false both before and after, and ResetValue does nothing in either case.

An empty name deserves a thought. GetValue turns it into the invariant culture, which is a real value and different from null, so I treat it as stored and resettable. If the service reports its default as an empty string instead of null, Reset would stay enabled after clearing. The comment on GetValue suggests that null is the default, but the service's implementation still has to be checked on this point.

The notification has limits that I accept. The base class keeps handlers per descriptor instance, and RootObjectTypeDescriptor creates a LanguagePropertyDescriptor of its own, so a subscriber hears only about writes made through the instance it subscribed to. Changes made directly on the service are not heard either, so I leave SupportsChangeEvents at its inherited false. I considered announcing the change through the designer's component change service instead, but the localization service probably deals with that side itself, and doing it here could report one change twice.

A test needs a fake site and a service that remembers one name. It should pin that CanResetValue follows the stored name, that ResetValue clears it and raises exactly one event, and that a second ResetValue raises none. Setting a culture should store its Name and raise one event, while setting a plain string should throw, store nothing and raise nothing. An unsited component should still reset quietly and still throw on set. A stored name that GetCultureInfo rejects should be resettable, since that is why the raw read is separate.

@@ -2,6 +2,8 @@
  * Describes a design-time Language property whose value lives in a localization service taken from
  * the component's site, not on the component itself. Reads return a CultureInfo and writes pass
  * the culture's name to the service. LanguageTypeConverter turns values to and from display text.
+ * A reset clears the stored language. Writes and resets made through the descriptor notify the
+ * handlers added with AddValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,12 @@
 
 		public override string Description => WinformsDesignerResources.GetLanguagePropertyDescription();
 
+		/// <summary>
+		/// True when the localization service holds a language for the component, even one whose
+		/// name is not a valid culture.
+		/// </summary>
 		public override bool CanResetValue(object component)
-		{
-			return false;
-		}
+			=> GetLanguageName(component) != null;
 
 		/// <summary>
 		/// Typed as object so the descriptor can be attached to any component.
@@ -43,15 +47,33 @@
 		/// Returns null, which the converter shows as DefaultLanguage, when there is no localization service or it returns null.
 		/// </summary>
 		public override object GetValue(object component)
-			=> GetLocalizationService(component)?.GetLanguage(component) is string name ? CultureInfo.GetCultureInfo(name) : null;
+			=> GetLanguageName(component) is string name ? CultureInfo.GetCultureInfo(name) : null;
+
+		/// <summary>
+		/// The culture name as the service stores it, or null when there is no service or no
+		/// language is set. The name is not checked against the known cultures.
+		/// </summary>
+		private string GetLanguageName(object component)
+			=> GetLocalizationService(component)?.GetLanguage(component) as string;
 
 		public override bool IsReadOnly => false;
 
 		public override Type PropertyType => typeof(CultureInfo);
 
+		/// <summary>
+		/// Clears the stored language. Does nothing when there is none to clear, so unlike SetValue
+		/// it does not throw for a component without a localization service.
+		/// </summary>
 		public override void ResetValue(object component)
-		{ }
+		{
+			if (!CanResetValue(component))
+				return;
+			SetValue(component, null);
+		}
 
+		/// <summary>
+		/// Stores the language and then raises the value changed notification.
+		/// </summary>
 		public override void SetValue(object component, object value)
 		{
 			// Writing needs the service; without one the call throws instead of dropping the
@@ -60,12 +82,14 @@
 			if (localizationService == null)
 				throw new InvalidOperationException("Localization service is not available for this component.");
 			// Null clears the language; a CultureInfo is stored by its Name, for example "de-DE".
-			if (value == null)
-				localizationService.SetLanguage(component, null);
-			else if (value is CultureInfo c)
-				localizationService.SetLanguage(component, c.Name);
-			else
+			string name = null;
+			if (value is CultureInfo c)
+				name = c.Name;
+			else if (value != null)
 				throw new ArgumentException("Value must be a CultureInfo.", "value");
+
+			localizationService.SetLanguage(component, name);
+			OnValueChanged(component, EventArgs.Empty);
 		}
 
 		/// <summary>
